The simple values endpoint used by the grid engine and the combo controls always sends back every row that the choice query returns. Large lookup or directory tables therefore produce very large JSON replies, even when the caller only wants to show the first page or a short preview. Callers need a way to ask for at most a given number of rows per table, passed in the query string like the other options. When the option is absent, zero or negative, the reply must stay exactly as it is today, so that existing callers are unaffected.

Today GetValues_Simple resolves the session and project and loads the choice table. It builds the SQL through ChoiceListUtils.GetSQLForChoiceTable, runs it with choiceTable.ChoicesDataStore.ExecuteQuery and serializes the whole DataSet with JsonConvert.SerializeObject. Nothing between the query and the serialization looks at how many rows came back. A directory or lookup table with thousands of entries therefore goes to the browser in full on every call.

The request already carries its options in the query string. Proj, FID, TBL, DS and UN are all read there, and the controller keeps their names as constants or literals. So the natural place for a row cap is another query string value. I will call it MAX and keep its name in a constant next to QS_FLD_ID and QS_USER_CONTEXT. I will read it the same way FID is read, with IfNullL, which already yields an int in this class. A missing value then comes out as zero, the same as a missing FID does in LoadChoiceTable.

The cleanest solution would put the limit into the SQL itself, so the database returns fewer rows. However, the only thing I know about SQLStatement is that GetSQL returns a string. The dialect also depends on the data store type, so adding TOP or LIMIT here would be guesswork. For that reason I trim the rows after ExecuteQuery returns. The database still does the full work, but the payload, which is the visible cost for the grid and the combos, shrinks. A comment at the call site says so, so nobody takes it for a query-level limit.

The trimming goes into a small private static helper beside the other helpers. It takes the DataSet and the maximum. If the DataSet is null or the maximum is zero or less, it returns at once, so the default path leaves the object untouched. Otherwise it walks each DataTable and removes rows from the end down to the limit with Rows.RemoveAt. Walking backwards avoids index shifts, and it keeps the first rows in the order the SQL produced them. This matters because the choice SQL probably carries its own ordering. The loop changes rows but not the Tables collection, so the foreach over ds.Tables is safe.

The JSON shape does not change. It is still the serialized DataSet, with each table under its name, only with fewer rows when a cap is asked for. Callers that parse the reply today keep working. The read of MAX sits inside the existing try. If IfNullL fails on odd input, the error is handled by the outer catch of that method, which logs it and closes the session. I still need to check how IfNullL treats non-numeric text; it probably returns zero, which means no cap.

Some examples with a choice query that yields 200 rows in one table. Today any request returns all 200 rows. After the change, a request with no MAX, with MAX=0 or with MAX=-5 still returns all 200. A request with MAX=50 returns the first 50 rows, and one with MAX=500 returns all 200, since the loop starts at index 199, which is below the limit, and removes nothing. The cap applies to each table, so if a data store returns two tables of 200 rows each, MAX=50 gives 50 rows in each.

Only GetValues_Simple gets the option. GetValues delegates everything to ChoiceListUtils.GetJsonForChoiceTable and never holds a DataSet. GetSQL returns the statement, not data. Adding the option to those would mean changing ChoiceListUtils, which is outside this class. The summary of GetValues_Simple gains a line that documents MAX, so users of the grid engine can find it.

A test should pin down that a missing MAX, zero and negative values leave the serialized output identical to today's. It should check that a positive value smaller than the row count keeps exactly that many rows, and that they are the leading ones. A value at or above the row count should leave every row. A multi-table DataSet should be capped per table. The helper should also accept a null DataSet without throwing.

@@ -18,6 +18,7 @@
 		private const string SESSION_VAR_VEC_SESSION = "VecSessionCore";
 		private const string QS_FLD_ID = "FID";
 		private const string QS_USER_CONTEXT = "UN";
+		private const string QS_MAX_ROWS = "MAX";
 
 		// Current usage: Forms - single combo related to parent, Directory selection
 		/// <summary>
@@ -166,6 +167,8 @@
 		/// General function to provide data for both select2 and maCombo
 		/// The grid engine is also using it
 		/// Would like to come up with a unified scheme - done here for the grid engine
+		/// An optional MAX value in the querystring caps the number of rows returned per table;
+		/// a missing, zero or negative value returns every row.
 		/// </summary>
 		/// <returns></returns>
 		public string GetValues_Simple()
@@ -202,6 +205,11 @@
 								// foramt result
 								System.Data.DataSet ds = choiceTable.ChoicesDataStore.ExecuteQuery(sqlstr);
 
+								// Optional cap on the rows sent back - the query itself still runs in full,
+								// only the payload is reduced
+								int maxRows = Request.QueryString.Get(QS_MAX_ROWS).IfNullL();
+								LimitRows(ds, maxRows);
+
 								// serialize
 								jsonResult = JsonConvert.SerializeObject(ds);
 
@@ -217,6 +225,29 @@
 				CenSessionFactory.Close(this.Session);
 			}
 			return jsonResult;
+		}
+
+		/// <summary>
+		/// Helper function to cap the number of rows in each table of a result set.
+		/// The leading rows are kept in the order the query returned them.
+		/// </summary>
+		/// <param name="ds">the result set to trim in place</param>
+		/// <param name="maxRows">the largest number of rows to keep per table; zero or less keeps all</param>
+		private static void LimitRows(System.Data.DataSet ds, int maxRows)
+		{
+			if ((ds == null) || (maxRows <= 0))
+			{
+				return;
+			}
+
+			foreach (System.Data.DataTable table in ds.Tables)
+			{
+				// Remove from the end so the remaining indexes do not shift
+				for (int i = table.Rows.Count - 1; i >= maxRows; i--)
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
